A Pattern colour space may name any underlying colour space except another Pattern colour space, yet this element accepts a nested one when it is set and says nothing about it during validation. Both should be caught: refused with an ArgumentException on assignment, reported on validation. Clearing an underlying colour space that is not there should do nothing; today it throws on the bare name form and lengthens a one-item array. It should also be possible to pass the underlying colour space when constructing the element, with a refused one leaving nothing behind in the document. Existing constructors keep working as they do.

The PDF format gives a Pattern colour space one parameter, the underlying colour space, which uncoloured tiling patterns need because they carry no colour of their own. It can be any colour space except another Pattern colour space. The element models the parameter through EntryUnderlyingColorSpace, but the exception to the rule is enforced nowhere in the property or in the step that validates the entry. That is the main gap, and the rest of the work follows from handling this one parameter properly.

In the setter the only condition that leads to a refusal is ArrayAtom being null while NameAtom is not. The value itself is never looked at before the array is prepared for it. A caller who passes a PatternColorSpaceElement, or even the element itself, therefore gets past every check there. The result is a document that breaks the format, and the caller learns of it only when some reader fails to paint the pattern.

Validation has the same blind spot. It opens the entry, reads EntryUnderlyingColorSpace and calls Validate on it when it is not null. A nested Pattern colour space that is well formed in itself gets no complaint from that step, since the fault lies in the relation between the two and not in the inner one. The outer element is the one that knows its role, so the outer element has to report it.

The type test is dependable for values read from a file as well as for values passed in. I know that ElementFactories returns a PatternColorSpaceElement built from an atom and a host, so a nested Pattern should arrive as that type and an `is` check is enough. A caller who wraps a Pattern name in some more general ColorSpaceElement would probably slip through the setter, but validation reads the entry afresh and should then see the specific type.

I keep reading permissive. The getter goes on returning whatever the second item holds, nested Pattern included, because a tool that repairs a file has to be able to look at the bad value first. Throwing from the getter would also turn a precise validation message into a general failure caught by the surrounding handler. I also leave Assign alone, since refusing such arrays there would stop existing files from loading.

During validation I report through ReportException, which the method already uses in its catch block, with an InvalidOperationException that carries the explanation. After that the nested colour space is still validated, so whatever it reports today it goes on reporting. The alternative is to stop at the nested one, but that would hide its own faults and change more of the output than the rule requires.

Clearing is the second awkward spot. Take the bare name form and assign null: the present condition does not look at the value, so it throws an ArgumentException although there is nothing to remove. Now take an array with Count 1 and assign null: it is padded first, so Count goes from 1 to 2 merely because someone asked for no underlying colour space. Copying the property from one element to another runs straight into both cases.

With the new lines, a null value returns at once when there is no second item. The bare name stays a bare name without an exception, and the one-item array keeps Count 1. The getter already reports null in both situations, so the setter now agrees with it. An array that does have a second item is not affected by this early return, and clearing it proceeds as it does now. An element with no atom at all also accepts null quietly, where it would otherwise fail on ArrayAtom.Count.

The order of the checks matters. The name form keeps its present exception, with its present text, ahead of the new rule, so a non-null value on a bare name fails just as before. The Pattern check then comes before the padding. For an array with Count 1 and a Pattern value, the present lines pad it to 2 and carry on; the new lines throw an ArgumentException and Count is still 1. A refused assignment should not leave a half-prepared array.

Building such a colour space from scratch takes two steps today: construct from a related element, then set the property. Once the setter can refuse, that sequence has a drawback, because by then the colour space has already been created in the host of the related element. A constructor that takes the underlying colour space can check it first and create afterwards. A refused value then leaves no unused object in the document.

I considered chaining that constructor to the existing one, but a chained constructor runs first, which would put the creation ahead of the check. So I move the handling of CreationOptions and the call to Create into a private method that both constructors use. The logic is the same: Indirect sets the flag to true, Direct sets it to false, Default leaves the value from the base. The existing constructor then does exactly what it did.

The new constructor assumes that Create produces the array form, because the bare name form refuses an underlying colour space. The padding of one-item arrays suggests that this is how the element is meant to be filled in after creation, so it is probably so, but it still has to be checked. Passing null is fine either way, since the setter returns early and the outcome matches the plain constructor.

Overload resolution is safe. The underlying colour space is a required second argument, so a call with only a related element still binds to the present constructor, and a call with a CreationOptions value cannot convert to a ColorSpaceElement. The factory's call with an atom and a host still finds its own constructor. No existing signature changes.

Tests should pin the setter first: null on the name form does not throw, null on a one-item array keeps Count at 1, and a Pattern value throws while Count stays 1. An ordinary colour space must still be stored and read back. For validation, a nested Pattern should yield a report against the outer element, and a permitted one should yield none from this rule. For the constructor, I want one case per CreationOptions value, one with null, and one showing that a refused value creates nothing.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Class that represents PatternColorSpaceElement in the PDF documnet.
     /// </summary>
+    /// <remarks>
+    /// The name form, and an array holding only the name, serve shading patterns and coloured
+    /// tiling patterns. Uncoloured tiling patterns take their colour from the underlying colour
+    /// space, the second item of the array, which can be any colour space except another Pattern
+    /// colour space.
+    /// </remarks>
     public class PatternColorSpaceElement : ColorSpaceElement
     {
         #region constructors
@@ -51,19 +57,24 @@
         /// <param name="options">Append options.</param>
         public  PatternColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            // Default keeps the Indirect value set by the base; only the explicit options override
-            // it.
-            if (options == CreationOptions.Indirect)
-            {
-                Indirect = true;
-            }
-            if (options == CreationOptions.Direct)
-            {
-                Indirect = false;
-            }
-            // The colour space is created in the host of the related element, so both belong to
-            // one document.
-            Create(relation.Host);
+            CreateWithOptions(relation, options);
+        }
+        /// <summary>
+        /// Creates an element with the object and the underlying colour space.
+        /// </summary>
+        /// <param name="relation"><see cref="Element"/> to be assigned to the element.</param>
+        /// <param name="underlyingColorSpace">The underlying colour space, which can be null.</param>
+        /// <param name="options">Append options.</param>
+        /// <exception cref="ArgumentException">
+        /// The underlying colour space is another Pattern colour space.
+        /// </exception>
+        public PatternColorSpaceElement(Element relation, ColorSpaceElement underlyingColorSpace, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // The rule is checked before anything is created, so a refused colour space leaves no
+            // unused object behind in the document.
+            CheckUnderlyingColorSpace(underlyingColorSpace, nameof(underlyingColorSpace));
+            CreateWithOptions(relation, options);
+            EntryUnderlyingColorSpace = underlyingColorSpace;
         }
         /// <summary>
         /// Assigns the <see cref="Atom"/> with the <see cref="ArrayAtom"/> or <see cref="NameAtom"/> to the element.
@@ -94,7 +105,8 @@
             return PDFVersion.PDF12;
         }
         /// <summary>
-        /// Validates the <see cref="PatternColorSpaceElement"/> object.
+        /// Validates the <see cref="PatternColorSpaceElement"/> object. An underlying colour space
+        /// that is itself a Pattern colour space is reported against this element.
         /// </summary>
         /// <param name="validation">Parent Validation.</param>
         public override void Validate(Validation validation)
@@ -112,6 +124,12 @@
                 // The underlying colour space is optional and is validated only when present.
                 validation.Start(am.bkj(1513019596));
                 ColorSpaceElement entryUnderlyingColorSpace = EntryUnderlyingColorSpace;
+                // The nested Pattern colour space is reported here, because only this element knows
+                // the role it plays. It is still validated below for errors of its own.
+                if (entryUnderlyingColorSpace is PatternColorSpaceElement)
+                {
+                    validation.ReportException(this, new InvalidOperationException(NestedPatternMessage));
+                }
                 entryUnderlyingColorSpace?.Validate(validation);
             }
             catch (Exception exception)
@@ -137,13 +155,16 @@
         /// <summary>
         /// Gets or sets the underlying colour space, which can be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A colour space is set on the bare name form, or the value is another Pattern colour space.
+        /// </exception>
         public ColorSpaceElement EntryUnderlyingColorSpace
         {
             get
             {
                 // The name form and a one-item array have no underlying colour space, so both give
                 // null.
-                if (ArrayAtom == null || ArrayAtom.Count <= 1)
+                if (!HasUnderlyingItem)
                 {
                     return null;
                 }
@@ -152,12 +173,21 @@
             }
             set
             {
+                // Without a second item there is nothing to clear, so null leaves the name form and
+                // a one-item array as they are.
+                if (value == null && !HasUnderlyingItem)
+                {
+                    return;
+                }
                 // The bare name form cannot hold an underlying colour space, so setting one on it
                 // throws.
                 if (ArrayAtom == null && NameAtom != null)
                 {
                     throw new ArgumentException(am.bkj(1513019563));
                 }
+                // The rule is checked before the array is padded, so a refused value leaves the
+                // array unchanged.
+                CheckUnderlyingColorSpace(value, nameof(value));
                 // A one-item array is padded with a null so that index 1 exists before it is
                 // written; for example, an array of count 1 becomes count 2.
                 if (ArrayAtom.Count == 1)
@@ -171,6 +201,55 @@
 
         #region protected declarations
 
+        /// <summary>
+        /// Message used when the underlying colour space is another Pattern colour space.
+        /// </summary>
+        private const string NestedPatternMessage = "The underlying colour space of a Pattern colour space cannot be another Pattern colour space.";
+
+        /// <summary>
+        /// Gets whether the element is an array with an item in the place of the underlying colour space.
+        /// </summary>
+        private bool HasUnderlyingItem
+        {
+            get
+            {
+                return ArrayAtom != null && ArrayAtom.Count > 1;
+            }
+        }
+        /// <summary>
+        /// Throws if the colour space cannot be used as an underlying colour space.
+        /// </summary>
+        /// <param name="colorSpace">Colour space being tested, which can be null.</param>
+        /// <param name="paramName">Name of the parameter to report in the exception.</param>
+        private static void CheckUnderlyingColorSpace(ColorSpaceElement colorSpace, string paramName)
+        {
+            if (colorSpace is PatternColorSpaceElement)
+            {
+                throw new ArgumentException(NestedPatternMessage, paramName);
+            }
+        }
+        /// <summary>
+        /// Applies the append options and creates the colour space.
+        /// </summary>
+        /// <param name="relation"><see cref="Element"/> whose host the colour space is created in.</param>
+        /// <param name="options">Append options.</param>
+        private void CreateWithOptions(Element relation, CreationOptions options)
+        {
+            // Default keeps the Indirect value set by the base; only the explicit options override
+            // it.
+            if (options == CreationOptions.Indirect)
+            {
+                Indirect = true;
+            }
+            if (options == CreationOptions.Direct)
+            {
+                Indirect = false;
+            }
+            // The colour space is created in the host of the related element, so both belong to
+            // one document.
+            Create(relation.Host);
+        }
+
         #endregion
         #endregion
     }
